Choosing the next wizard page is harder to follow than it should be. The branch lookup nests a loop inside a compound condition with a redundant emptiness check, and the match test guards again against a null page and spells out true and false by hand. Make the selection rule readable at a glance, with exactly the same page chosen in every case.

GetNextSequencer has a simple rule: the first branch whose predicate accepts the page wins, otherwise _goToSequencer is the answer. The present code buries that. It joins two unrelated questions in one condition, whether there are any pairs and whether previousInstance is a T, and puts the loop two levels deep beneath it. The count test contributes nothing, because a foreach over an empty list runs zero times and control reaches the same final return.

Matches has a similar problem in miniature. It returns false for a null instance, then returns true if _predicate returns true, and then returns false otherwise, which is just the value of the predicate written out over several statements. The null check is also already settled before the call: the type pattern in GetNextSequencer never succeeds for null, so pageInstance is always a real object by the time it is passed in. Having the rule enforced in two places makes a reader wonder which of them matters.

I turn the type test into an early exit with the negated pattern, so an instance that cannot be tested against the branches goes straight to _goToSequencer and the loop sits at the top level of the method. Matches becomes a single expression that returns the predicate's result, with a short summary recording that the caller has excluded null. I considered collapsing the loop into a list search followed by a null-coalescing fallback, but the pair is a struct, so a failed search would yield a default value whose NextSequencer is null despite its non-nullable type. That is shorter but leans on a subtle trick, and the plain loop states the order of evaluation more honestly.

Take two branches whose predicates give false and true for a given page. Today the loop passes over the first and returns the second pair's NextSequencer, and the new loop does the same. With null, or with a string such as "x", the present condition fails and _goToSequencer comes back; now the early exit returns that same field. With a valid page and no branches, the present code stops at the count test, while the new code enters a loop with nothing in it, and both end at _goToSequencer. If that field is null, null is still what the caller receives.

The one thing that moves is responsibility for null: Matches now relies entirely on its caller, and since the pair is a private nested struct whose only call to Matches is in GetNextSequencer, there is no other use to check for the same guarantee. Exceptions thrown by a predicate propagate as they do now, and predicates after the first match are still not run. Tests should pin down first-match order with two accepting branches, the fallback when none accepts, and the fallback for a null or wrongly typed instance, including that no predicate is invoked in those last cases.

@@ -96,13 +96,13 @@
     public IWizardSequencer? GetNextSequencer(object previousInstance)
     {
         // A null or differently typed instance skips the branches.
-        if (_choosingPairs.Count > 0 && previousInstance is T pageInstance)
+        if (previousInstance is not T pageInstance)
+            return _goToSequencer;
+
+        foreach (var choosePair in _choosingPairs)
         {
-            foreach (var choosePair in _choosingPairs)
-            {
-                if (choosePair.Matches(pageInstance))
-                    return choosePair.NextSequencer;
-            }
+            if (choosePair.Matches(pageInstance))
+                return choosePair.NextSequencer;
         }
 
         return _goToSequencer;
@@ -137,16 +137,9 @@
             NextSequencer = nextSequencer ?? throw new ArgumentNullException(nameof(nextSequencer));
         }
 
-        public bool Matches(TPage instance)
-        {
-            // A null instance never matches, so the predicate is never called with null.
-            if (instance == null)
-                return false;
-
-            if (_predicate(instance))
-                return true;
-
-            return false;
-        }
+        /// <summary>
+        /// Evaluates the predicate; the caller has already ruled out a null instance.
+        /// </summary>
+        public bool Matches(TPage instance) => _predicate(instance);
     }
 }
